The processor can compute a date from a template text only when the text holds at most one date variable. With two or more, GetDate throws, and it works from a single source date anyway. The only way to handle several variables is GetText, which gives back rewritten text and drops the dates themselves.

Callers need to obtain every computed date in a text, given several source dates, and to know which source variable each one came from. It is enough for this to be available on the processor class for now. GetDate and GetText must keep their present results.

The processor has two ways of answering today, and neither covers a text with several date variables when the caller wants dates. GetDate takes its settings section from definitions.Value.SingleOrDefault(), so a second parsed definition ends in an InvalidOperationException. It also has only variableSourceValue.Value to work from, a single source date. GetText does take a list of sources and walks every definition, but each date it computes goes straight into the text builder and is then lost.

So the capability is already there inside GetText's loop. For each definition it picks a source date, passes the settings section and that date to the date builder, and only then rewrites the text. What is missing is a way to stop after the date step and hand the results back. I want to expose exactly that step, so that the dates a caller receives are computed the same way as the ones GetText writes into the text.

The first design question is whether to loosen GetDate instead. Swapping SingleOrDefault for FirstOrDefault would stop the exception, but it would silently ignore every later variable, and the caller would never learn that the text held more. GetDate returns one DateTime?, so throwing on two definitions is a reasonable answer for that signature. I leave its behaviour alone and only extend its comment to point at the method that handles several variables.

The new method is GetDates. It takes the definition type, the list of source values and the text, which mirrors GetDate's parameter order with a list in the middle. The definition type stays a parameter because GetDate's callers choose it too, while GetText fixes it to SourceVariableAndFunctionAndFormat. A caller who wants dates from the same notation GetText understands passes that value.

A bare list of DateTime would not be enough. With sources datum and x, two dates in a list do not say which source each was computed from, and two definitions may well share one source. I therefore return a list of KeyValuePair<string, DateTime>, with the source variable name as the key. A dictionary would read more nicely but would fail on the second definition using the same source. Reusing VariableDefinitionSourceValue<DateTime> is tempting, since it has a Name and a Value, but it describes an input with a default flag, and I would have to make assumptions about how it is constructed. The standard pair needs no new type.

To give the name back, the source lookup has to return more than a date. GetSourceDateBySourceVariable currently ends with Single(...).Value, which throws the name away. I let it return the whole matching entry and keep its name, because an element of sourceDates is precisely a source date. The matching itself is the same Single on the same name, so a missing or duplicated name still throws as it does now. The method is private, so the changed return type affects nobody outside the class.

On top of that sits GetNamedDate, which resolves the source entry, calls the existing private GetDate with the definition's settings section and the entry's value, and pairs the outcome with the entry's name. GetText uses its Value and GetDates uses the pair as it is. This is the piece that keeps the two methods from drifting apart, since there is one place where a definition becomes a date.

Parsing is the other shared step. ParseDefinitions collects every source name, calls the reader with the given type and returns the definitions as a list, or null when IsOk is false. GetText then checks for null where it checked IsOk, and on failure still falls through to returning the text it was given. The remark about a null sourceDates throwing from Select moves with the Select, since that is now where it happens. It still happens before the reader is called, and GetDates behaves the same way.

Order deserves some care. GetText applies definitions from highest Order to lowest, because each builder call receives the text as already rewritten, and I keep that loop and its comment. It also still computes one date and rewrites the text before moving to the next definition, so the builders are called in the same alternating sequence. GetDates rewrites nothing, so it has no reason to go backwards. It sorts ascending, which is probably the order in which the variables stand in the text, though I should confirm how the reader assigns Order.

Take sources datum, the default, at 2024-03-15 and x at 2024-01-31, and suppose a date builder that simply adds one day. The text yields two definitions: Order 0 without a source section, and Order 1 naming x. Under the present code GetDate throws on this text at SingleOrDefault, whichever source it is given, provided the reader returns both definitions. GetText works, but returns only a string. With GetDates the caller receives two pairs: datum with 2024-03-16, then x with 2024-02-01. GetText on the same input still handles x first and datum second, with those same two dates.

The second case is a text that parses but holds no variable. GetDate passes a null settings section and the source date to the builder, and returns whatever comes back. For GetDates an invented entry would be misleading, because the list is meant to hold one entry per variable. It returns an empty list there and null when parsing fails, so the two situations stay distinguishable. The null matches what GetDate does on a failed parse, and I state both in the doc comment because the difference from GetDate on an empty text is easy to miss.

One limit is worth being plain about. The class implements IDocumentTemplateVariableProcessor, and code that receives the processor through that interface cannot reach GetDates until the interface declares it. I keep the interface as it is here, because any other implementation or test double would have to follow. The service tests construct DocumentTemplateVariableProcessor directly with a reader and builders, so they can exercise the new method straight away, and the constructor they use does not change.

Tests should pin the two-source example, checking names, dates and ascending order, with the definitions supplied in reverse so that the sorting is really proven. A case where two definitions use the same source must give two entries with the same key. A text without variables gives an empty list, a failed parse gives null, and a definition naming an unknown source throws.

For the existing methods I would pin what must not move. GetText on the two-source text should call the text builder for the higher Order first and feed its output into the second call, and on a failed parse it should return the input string. GetDate with two definitions should still throw. Together these show that sharing the parse and date steps gives callers something new without altering what they already rely on.

@@ -1,10 +1,10 @@
 /*
- * Turns template text containing date variables into either a computed date or rewritten text.
- * Both public methods first have the injected reader parse variable definitions for the given
- * source variable names. They then pass each definition's settings section, together with a source
- * date, to the date builder. GetText also hands each resulting date to the text builder, which
- * rewrites the text. When parsing fails, GetDate returns null and GetText returns the text
- * unchanged.
+ * Turns template text containing date variables into a computed date, a list of computed dates or
+ * rewritten text. The public methods first have the injected reader parse variable definitions for
+ * the given source variable names. They then pass each definition's settings section, together with
+ * a source date, to the date builder. GetText also hands each resulting date to the text builder,
+ * which rewrites the text. When parsing fails, GetDate and GetDates return null and GetText returns
+ * the text unchanged.
  */
 namespace Velsara.DocumentTemplateVariables.VariableDefinition
 {
@@ -62,8 +62,8 @@
             if (definitions.IsOk)
             {
                 // SingleOrDefault gives a null settings section when no definition was parsed and
-                // throws when more than one was. The builder then receives that section with the
-                // source date.
+                // throws when more than one was; GetDates serves texts with several variables. The
+                // builder then receives that section with the source date.
                 return GetDate(
                     definitions.Value.SingleOrDefault()?.SourceValueSettingsSection, 
                     variableSourceValue.Value);
@@ -72,6 +72,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Method which will return one date for every variable in text, based on sourceDates
+        /// </summary>
+        /// <param name="sourceDates">
+        /// Source dates for text, exactly one of them default, because source section is optional
+        /// </param>
+        /// <returns>
+        /// Source variable name and computed date of each variable, from lowest Order to highest.
+        /// Empty when text has no variable, null when text can not be parsed
+        /// </returns>
+        public List<KeyValuePair<string, DateTime>> GetDates(
+            VariableDefinitionTypeEnum variableDefinitionType,
+            List<VariableDefinitionSourceValue<DateTime>> sourceDates,
+            string text)
+        {
+            var definitions = ParseDefinitions(sourceDates, variableDefinitionType, text);
+
+            return definitions
+                ?.OrderBy(i => i.Order)
+                .Select(i => GetNamedDate(sourceDates, i))
+                .ToList();
+        }
+
         
         /// <summary>
         /// Method which will return all variables from sourceText based on sourceDates
@@ -86,24 +109,21 @@
         /// <returns> Text with computed variables </returns>
         public string GetText(List<VariableDefinitionSourceValue<DateTime>> sourceDates, string sourceText)
         {
-            // Parses using the full source, function and format definition type and every source
-            // name. A null sourceDates throws here, from Select.
-            var definitions = variableDefinitionReader.ParseVariableDefinitions(
-                sourceDates.Select(i => i.Name).ToList(),
+            // Parses using the full source, function and format definition type.
+            var definitions = ParseDefinitions(
+                sourceDates,
                 VariableDefinitionTypeEnum.SourceVariableAndFunctionAndFormat,
                 sourceText);
 
-            if (definitions.IsOk)
+            if (definitions != null)
             {
                 // Definitions are applied from highest Order to lowest. Each builder call receives
                 // the text as already rewritten by the previous calls.
-                foreach (var variableDefinition in definitions.Value.OrderByDescending(i => i.Order))
+                foreach (var variableDefinition in definitions.OrderByDescending(i => i.Order))
                 {
                     sourceText = GetText(
                             variableDefinition,
-                            GetDate(
-                                variableDefinition.SourceValueSettingsSection,
-                                GetSourceDateBySourceVariable(sourceDates, variableDefinition)),
+                            GetNamedDate(sourceDates, variableDefinition).Value,
                             sourceText);
                 }
             }
@@ -119,17 +139,34 @@
             return textVariableBuilder.BuildText(dateTime, variableDefinition, sourceText);
         }
 
+        /// <summary>
+        /// Parses the definitions in text for every source name. Returns null when parsing fails.
+        /// </summary>
+        private List<DocumentTemplateVariableDefinition> ParseDefinitions(
+            List<VariableDefinitionSourceValue<DateTime>> sourceDates,
+            VariableDefinitionTypeEnum variableDefinitionType,
+            string text)
+        {
+            // A null sourceDates throws here, from Select.
+            var definitions = variableDefinitionReader.ParseVariableDefinitions(
+                sourceDates.Select(i => i.Name).ToList(),
+                variableDefinitionType,
+                text);
+
+            return definitions.IsOk ? definitions.Value.ToList() : null;
+        }
+
         private DateTime GetDate(VariableDefinitionSourceValueSettingsSection variableSourceValueSettingsSection, DateTime date)
         {
             return dateVariableBuilder.BuildDate(variableSourceValueSettingsSection, date);
         }
 
         /// <summary>
-        /// Picks the date for one definition: the default source variable's value, unless the
-        /// definition names its own source section. With sources datum (default) and x, a
-        /// definition without a source section gets datum's date and one naming x gets x's date.
-        /// </summary>
-        private DateTime GetSourceDateBySourceVariable(
+        /// Picks the source date, with its name, for one definition: the default source variable,
+        /// unless the definition names its own source section. With sources datum (default) and x,
+        /// a definition without a source section gets datum and one naming x gets x.
+        /// </summary>
+        private VariableDefinitionSourceValue<DateTime> GetSourceDateBySourceVariable(
             List<VariableDefinitionSourceValue<DateTime>> sourceVariables,
             DocumentTemplateVariableDefinition variableDefinition)
         {
@@ -153,7 +190,22 @@
 
             // Single throws when the chosen name is missing from the list or appears in it more
             // than once.
-            return sourceVariables.Single(i => i.Name == sourceVariableName).Value;
+            return sourceVariables.Single(i => i.Name == sourceVariableName);
+        }
+
+        /// <summary>
+        /// Computes the date of one definition and pairs it with the name of the source variable
+        /// it was computed from.
+        /// </summary>
+        private KeyValuePair<string, DateTime> GetNamedDate(
+            List<VariableDefinitionSourceValue<DateTime>> sourceDates,
+            DocumentTemplateVariableDefinition variableDefinition)
+        {
+            var sourceDate = GetSourceDateBySourceVariable(sourceDates, variableDefinition);
+
+            return new KeyValuePair<string, DateTime>(
+                sourceDate.Name,
+                GetDate(variableDefinition.SourceValueSettingsSection, sourceDate.Value));
         }
 
     }
